The filename encodings and the PKCS#7 helper give no way to learn, before doing the work, how long an encrypted name will be. A caller that must keep names under a backend's length limit has to encode first and measure afterwards. It also cannot work out the longest plaintext name that still fits.

Each encoder and decoder sizes its buffer with 32-bit arithmetic. For very large inputs this wraps and fails with an overflow.

Wanted:
- Public, exact length answers for each encoding, chosen by the same configuration value as today.
- Matching padded-length answers for PKCS#7.
- Sizing inside the encoders and decoders that cannot wrap.

Every encoder and decoder in this file already knows, in a single line, how many characters or bytes it will produce. The base32 encoder sizes its array as (data.Length * 8 + 4) / 5. The base32 and base64 decoders use characters.Length * 5 / 8 and characters.Length * 6 / 8. The base32768 encoder uses (8 * data.Length + 14) / 15, and its decoder uses characters.Length * 15 / 8 + 2. Pkcs7.Pad computes blockSize - data.Length % blockSize and adds it to the data length. None of these numbers is available to anyone outside the methods, so the only way to learn an encoded length is to run the whole pipeline.

That matters because the name cipher pads every name to 16-byte blocks with Pkcs7.Pad(16, ...), encrypts it, and encodes it with whatever NameEncodings.For(settings.NameEncoding) returns. Storage backends limit name and key lengths. A client that wants to warn before an upload, or to choose a shorter name, needs two answers. The first is how many characters n bytes become. The second runs the other way: given a character limit, what is the longest plaintext that fits after padding and encoding. Today it has to guess or try.

The second weakness sits in the same lines. All of that sizing is done in int. For a 300,000,000-byte span, data.Length * 8 is 2,400,000,000, which wraps to -1,894,967,296. The base32 array size then comes out negative and allocation throws OverflowException. For 150,000,000 characters, the base32768 decoder's characters.Length * 15 overflows in the same way. Names never get that large. Still, the arithmetic is simply wrong past a threshold. If I introduce shared length functions, they should be correct everywhere, and the encoders should use them.

The core of the solution is two helpers on NameEncodings, parameterised by character width. EncodedLength takes a byte count and a width and returns the bit count divided by the width, rounded up, computed in long. MaxByteCount takes a character count and a width and returns the bit count divided by 8, rounded down, also in long. Both cast back under checked. A result that cannot be an int length then throws OverflowException instead of wrapping. A negative count is an ArgumentOutOfRangeException. I keep both helpers internal and expose two public methods keyed by RcloneNameEncoding: GetEncodedLength and GetMaxDecodedLength. A private CharacterWidth switch maps the enum to 5, 6 or 15 and throws ArgumentOutOfRangeException for unnamed values, exactly as For does.

I considered putting the length methods on INameEncoding instead, so that a caller holding the instance from For could ask it directly. That interface is defined elsewhere, and widening it would force every implementation, probably including test doubles, to change at once. Keying the new methods on the same enum that For takes keeps the API next to For. It also gives callers what they already have, since the name cipher holds settings.NameEncoding. Encoding a dummy buffer just to measure it would also work, but it allocates and runs the whole transform for a number that is one division.

MaxByteCount answers both directions at once, and that is worth stating in the doc. Decoding c characters yields at most floor(c * w / 8) bytes. For the inverse, n bytes fit in c characters exactly when ceil(8n / w) ≤ c. That holds exactly when 8n ≤ c * w, which means n ≤ floor(c * w / 8). So the same value is both the largest decode output and the longest input that fits. For base32 and a limit of 255 characters, that is 255 * 5 / 8 = 159 bytes: 159 bytes need ceil(1272 / 5) = 255 characters, and 160 bytes need 256.

Next I route the existing sizing through the helpers, with the literal widths the file already uses in its comments. The base32 encoder's array becomes EncodedLength(data.Length, 5). For 3 bytes that is (24 + 4) / 5 = 5 under both the old and the new formula, so the comment stays true. The base32 and base64 decoders become MaxByteCount(characters.Length, 5) and (…, 6). These give the same values for every length that did not overflow before, so Decode's slicing check, written == output.Length, still returns the array itself whenever it did.

The base32768 decoder deserves care, because its +2 slack would not survive a switch to the exact bound unless the exact bound really is enough. I check it against the decode loop:
- A long character with no carry writes one byte and keeps 7 bits.
- A long character with a carry of k bits writes two bytes from k + 15 bits and keeps k - 1.
- A short character writes at most one byte, from k carried bits plus 8 - k of its 7, and only when k ≥ 1.

So the bytes written never exceed the total data bits divided by 8. Those bits are at most 15 per character, so floor(15c / 8) always suffices. For two long characters, the first writes 1 byte and the second writes 2, which is 3 = 30 / 8. I replace the slack with the exact bound and rewrite the comment, because "plus slack" would no longer describe it.

The base32768 encoder's array uses EncodedLength(data.Length, 15), and this is exact, not just an upper bound. For 2 bytes the loop makes one two-byte step and leaves one carried bit, so a short-block character follows, giving 2 = (16 + 14) / 15. For 3 bytes it makes one two-byte step and then a final single-byte step with ones fill, again 2. For 15 bytes it makes seven two-byte steps and one step at 7 carried bits, giving 8 = 120 / 15. The base64 encoder goes through Convert, and stripping '=' leaves exactly ceil(8n / 6) characters: 1 byte gives 2, 2 give 3, 3 give 4. The public GetEncodedLength is therefore exact for all three encodings.

Pkcs7 gains the matching pair. GetPaddedLength(blockSize, length) applies the same block-size range check as Pad, rejects negative lengths, and returns length + blockSize - length % blockSize under checked. Pad then allocates through it. That keeps Pad's results byte for byte the same, and near int.MaxValue it still fails with OverflowException, as the wrapped negative size does today. GetMaxUnpaddedLength(blockSize, paddedLimit) returns paddedLimit / blockSize * blockSize - 1. Padding always adds at least one byte, so the longest data fitting in k whole blocks is one byte short of them. When the limit is below one block, even empty data pads past it, and the result is -1. I document that instead of throwing, so callers can treat a negative result as "nothing fits".

Put together, with a 255-character limit, 16-byte blocks and base32: GetMaxDecodedLength gives 159, and GetMaxUnpaddedLength(16, 159) gives 9 * 16 - 1 = 143. A 143-byte name pads to 144 and encodes to ceil(1152 / 5) = 231 characters. A 144-byte name pads to 160 and needs 256. For base32768 the same limit gives 255 * 15 / 8 = 478, then 29 * 16 - 1 = 463. 464 bytes pad to 480 and need ceil(3840 / 15) = 256 characters.

Callers would notice very little beyond the new members. Pad, Unpad, every Encode and every Decode return what they return today, with the same exception kinds and messages for bad text. The one observable difference is at sizes where the old int arithmetic wrapped. There an encode or decode now either succeeds with a correctly sized buffer or throws OverflowException from the checked cast, instead of failing on a negative or too-small allocation. The public length methods reject negative counts and unnamed enum values with ArgumentOutOfRangeException.

Tests should pin several things:
- For every byte count from 0 to a few hundred, Encode(bytes).Length equals GetEncodedLength for each of the three encodings.
- Decode(Encode(bytes)).Length never exceeds GetMaxDecodedLength of the encoded length.
- For each limit c, GetMaxDecodedLength(c) bytes encode to at most c characters, and one byte more exceeds c.
- Pad's output length equals GetPaddedLength.
- GetMaxUnpaddedLength(16, 15) is -1, GetMaxUnpaddedLength(16, 32) is 31, and 31 bytes pad to exactly 32.
- A large character count in the base32768 bound throws OverflowException instead of returning a negative number.

@@ -25,6 +25,55 @@
 		RcloneNameEncoding.Base32768 => Base32768NameEncoding.Instance,
 		_ => throw new ArgumentOutOfRangeException(nameof(encoding)),
 	};
+
+	/// <summary>
+	/// The exact number of characters the selected encoding writes for <paramref name="byteCount"/>
+	/// bytes, so a caller can check a name against a length limit before encoding it.
+	/// </summary>
+	public static int GetEncodedLength(RcloneNameEncoding encoding, int byteCount) =>
+		EncodedLength(byteCount, CharacterWidth(encoding));
+
+	/// <summary>
+	/// The most bytes that <paramref name="characterCount"/> characters of the selected encoding
+	/// decode to, not counting CR and LF. It is also the longest input whose encoding fits in that
+	/// many characters: 255 base32 characters hold 159 bytes, and 160 bytes need 256.
+	/// </summary>
+	public static int GetMaxDecodedLength(RcloneNameEncoding encoding, int characterCount) =>
+		MaxByteCount(characterCount, CharacterWidth(encoding));
+
+	/// <summary>Data bits carried by one (long-block) character of each encoding.</summary>
+	private static int CharacterWidth(RcloneNameEncoding encoding) => encoding switch {
+		RcloneNameEncoding.Base32 => 5,
+		RcloneNameEncoding.Base64 => 6,
+		RcloneNameEncoding.Base32768 => 15,
+		_ => throw new ArgumentOutOfRangeException(nameof(encoding)),
+	};
+
+	/// <summary>
+	/// Characters needed for <paramref name="byteCount"/> bytes at <paramref name="bitsPerCharacter"/>
+	/// bits each: the bit count divided by the width, rounded up. The arithmetic runs in 64 bits so
+	/// it cannot wrap, and a result beyond int.MaxValue throws OverflowException.
+	/// </summary>
+	internal static int EncodedLength(int byteCount, int bitsPerCharacter) {
+		if (byteCount < 0) {
+			throw new ArgumentOutOfRangeException(nameof(byteCount));
+		}
+
+		return checked((int)(((long)byteCount * 8 + bitsPerCharacter - 1) / bitsPerCharacter));
+	}
+
+	/// <summary>
+	/// Whole bytes held by <paramref name="characterCount"/> characters: the bit count divided by 8,
+	/// rounded down, since leftover bits are an encoder's fill. The largest byte count whose
+	/// rounded-up character count stays within characterCount is exactly this value.
+	/// </summary>
+	internal static int MaxByteCount(int characterCount, int bitsPerCharacter) {
+		if (characterCount < 0) {
+			throw new ArgumentOutOfRangeException(nameof(characterCount));
+		}
+
+		return checked((int)((long)characterCount * bitsPerCharacter / 8));
+	}
 }
 
 /// <summary>
@@ -43,7 +92,7 @@
 
 		// Rounds the bit count up to whole 5-bit characters, so 3 bytes (24 bits) give (24 + 4) /
 		// 5 = 5 characters.
-		var output = new char[(data.Length * 8 + 4) / 5];
+		var output = new char[NameEncodings.EncodedLength(data.Length, 5)];
 
 		int written = 0, buffer = 0, bits = 0;
         
@@ -87,7 +136,7 @@
 
 		// The bit count divided by 8, rounded down. Trailing bits short of a byte are Encode's
 		// zero fill and produce no output.
-		var output = new byte[characters.Length * 5 / 8];
+		var output = new byte[NameEncodings.MaxByteCount(characters.Length, 5)];
 		int written = 0, buffer = 0, bits = 0;
 
 		foreach (char character in characters) {
@@ -134,7 +183,7 @@
 			throw new RcloneCryptException(RcloneCryptError.BadEncoding, "illegal base64 data");
 		}
 		// The bit count divided by 8, rounded down: 3 characters (18 bits) give 2 bytes.
-		var output = new byte[characters.Length * 6 / 8];
+		var output = new byte[NameEncodings.MaxByteCount(characters.Length, 6)];
 		int written = 0, buffer = 0, bits = 0;
 
 		foreach (char character in characters) {
@@ -213,7 +262,7 @@
         
 		// One character per 15 bits, rounded up: 2 bytes (16 bits) give (16 + 14) / 15 = 2
 		// characters.
-		var output = new char[(8 * data.Length + 14) / 15];
+		var output = new char[NameEncodings.EncodedLength(data.Length, 15)];
         
 		int written = 0, buffer = 0, bits = 0, offset = 0;
         
@@ -266,9 +315,10 @@
     public byte[] Decode(string text) {
 
 		var characters = text.Where(character => character is not '\n' and not '\r').ToArray();
-		// An upper bound of 15 bits per character plus slack. The result is sliced to the bytes
-		// actually written.
-		var output = new byte[characters.Length * 15 / 8 + 2];
+		// At most 15 data bits per character, rounded down to whole bytes. A short character or a
+		// final carry never adds a byte beyond that bound, so no slack is needed. The result is
+		// sliced to the bytes actually written.
+		var output = new byte[NameEncodings.MaxByteCount(characters.Length, 15)];
 		
 		int written = 0, buffer = 0, bits = 0;
 
@@ -416,12 +466,51 @@
         // Always 1 to blockSize bytes. With block 16, 16 bytes of data get 16 - 0 = 16 bytes (a
         // whole extra block), and 5 bytes get 11.
         int length = blockSize - data.Length % blockSize;
-        byte[] output = new byte[data.Length + length];
+        byte[] output = new byte[GetPaddedLength(blockSize, data.Length)];
 
         data.CopyTo(output.AsSpan(0, data.Length));
         output.AsSpan(data.Length).Fill((byte)length);
 
         return output;
+    }
+
+    /// <summary>
+    /// The length Pad returns for <paramref name="length"/> bytes of data: the next whole block
+    /// strictly above it, so 16 bytes with block 16 give 32 and 5 bytes give 16.
+    /// </summary>
+    public static int GetPaddedLength(int blockSize, int length)
+    {
+        if (blockSize is <= 1 or >= 256)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blockSize));
+        }
+
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        return checked(length + blockSize - length % blockSize);
+    }
+
+    /// <summary>
+    /// The longest data whose padded form is at most <paramref name="paddedLimit"/> bytes: one byte
+    /// less than the whole blocks that fit in the limit, since padding always adds at least one
+    /// byte. Returns -1 when the limit is below one block, because even empty data pads to a block.
+    /// </summary>
+    public static int GetMaxUnpaddedLength(int blockSize, int paddedLimit)
+    {
+        if (blockSize is <= 1 or >= 256)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blockSize));
+        }
+
+        if (paddedLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(paddedLimit));
+        }
+
+        return paddedLimit / blockSize * blockSize - 1;
     }
 
     /// <summary>Removes padding, throwing if it is not valid.</summary>
